Classifying a font weight as light or bold costs more than it should. Each check allocates short-lived objects and walks a list that holds the same numeric weight more than once, just to compare one small number. Conversions of text styling can run often, so this check should allocate nothing and do minimal work, while every font weight keeps the classification it has today.

IsLightFont and IsBoldFont each call Exists on a static list with a lambda that captures the fontWeight parameter. Because of that capture, every call creates a closure object and a new Predicate delegate, and then goes through the list invoking the delegate per element. The work behind all this is a comparison of one integer against a handful of known values. The conversion to FontWeightSetting probably asks both questions for an ordinary weight, so the most common input is likely the one that pays for both checks in full.

The lists are also longer than their content. WPF defines UltraLight and ExtraLight as the same weight, 200, and the same goes for DemiBold and SemiBold at 600 and UltraBold and ExtraBold at 800. Three light entries therefore describe two distinct weights, and five bold entries describe three. The existing comment already says that equality compares the numeric weight, so asking for that number once through ToOpenTypeWeight and matching it against constants answers exactly the same question.

I considered a HashSet of FontWeight or a plain loop over the lists. Either would remove the closure, but both keep collections in memory for five numbers, and the set adds hashing on top. Rewriting the lambdas as static ones does not work, since they need the parameter. A constant pattern is the smallest form, and named constants keep the light and bold groups readable without bare numbers in the helpers. The price is that the numbers are now written out instead of taken from FontWeights; they are the documented OpenType values, so I accept that and note the aliases beside them.

Take FontWeights.Normal, which is 400. Today IsBoldFont allocates, compares against five entries and returns false, and IsLightFont allocates, compares against three and returns false. With the constants, both read 400, match nothing and return false with no allocation. FontWeights.DemiBold is 600: today it matches the second bold entry, and afterwards it matches _SemiBoldWeight, so the answer is still true. Matching must stay exact and not turn into a range. A custom weight of 650 is neither light nor bold today, and a test such as "600 or more" would quietly make it bold, along with Black at 900. Thin at 100 likewise has to stay outside the light group.

The signatures of both helpers stay as they are, so whatever calls them needs no change. The comment on IsLightFont has to move from equality to the numeric match. A test should pin every named weight, aliases included, through the public conversion, with Thin, Normal, Medium and Black as the cases outside both groups, plus a custom value such as 650 made with FontWeight.FromOpenTypeWeight. It should also check that each constant equals the ToOpenTypeWeight value of the FontWeights member it stands for, if only by way of those named weights.

@@ -17,8 +17,15 @@
 {
     public static class CompatibilityConversionExtensions
     {
-        private static readonly List<FontWeight> _LightFontWeights = [ FontWeights.Light, FontWeights.UltraLight, FontWeights.ExtraLight ];
-        private static readonly List<FontWeight> _BoldFontWeights = [ FontWeights.Bold, FontWeights.DemiBold, FontWeights.UltraBold, FontWeights.SemiBold, FontWeights.ExtraBold ];
+        // OpenType values of the light list. UltraLight is an alias of ExtraLight.
+        private const int _ExtraLightWeight = 200;
+        private const int _LightWeight = 300;
+
+        // OpenType values of the bold list. DemiBold is an alias of SemiBold, and UltraBold is an
+        // alias of ExtraBold.
+        private const int _SemiBoldWeight = 600;
+        private const int _BoldWeight = 700;
+        private const int _ExtraBoldWeight = 800;
 
         public static (double X, double Y) ToTuple(this System.Windows.Point point) => (point.X, point.Y);
 
@@ -79,12 +86,19 @@
         }
 
         /// <summary>
-        /// FontWeight equality compares the numeric weight, so aliases with the same weight, such
-        /// as DemiBold and SemiBold, match alike.
+        /// Matches the numeric weight against constants, so a check allocates nothing. Aliases with
+        /// the same weight, such as UltraLight and ExtraLight, match alike. The match is exact: a
+        /// custom weight between two listed values is not light.
         /// </summary>
-        private static bool IsLightFont(FontWeight fontWeight) => _LightFontWeights.Exists(x => x == fontWeight);
+        private static bool IsLightFont(FontWeight fontWeight) =>
+            fontWeight.ToOpenTypeWeight() is _ExtraLightWeight or _LightWeight;
 
-        private static bool IsBoldFont(FontWeight fontWeight) => _BoldFontWeights.Exists(x => x == fontWeight);
+        /// <summary>
+        /// Exact match on the numeric weight, as in IsLightFont. Black is heavier than every listed
+        /// value and is not bold here.
+        /// </summary>
+        private static bool IsBoldFont(FontWeight fontWeight) =>
+            fontWeight.ToOpenTypeWeight() is _SemiBoldWeight or _BoldWeight or _ExtraBoldWeight;
 
         /// <summary>
         /// Both casts keep the underlying number, so members pair up by value, not by name. A
